Delayed synthetic Zoom events fire too late when several are pending. Each command passed to ScheduleBackOffEvent should take effect the given number of milliseconds after it was scheduled, but today it also waits out the full delay of every command queued before it. A short back-off can therefore sit behind a longer one and arrive after Zoom has already moved on.

Every pending event should fire at its own time, counted from the call that scheduled it, even if that puts it ahead of one scheduled earlier. Canceling a pending event must keep working.

ScheduleBackOffEvent takes a command and a delay in milliseconds, and it stores exactly that pair in backOffQueue. Nothing records when the pair was queued. BackOffProcessingLoop then takes the front entry, sleeps for the stored delay, posts the event through ProcessBackoffEvent, and only afterwards looks at the next entry. The delay is therefore counted from the moment the loop gets round to the entry, not from the moment someone asked for it.

With one pending entry the two moments are practically the same, so the code looks right. With two they drift apart. Suppose one command is scheduled at time 0 with a delay of 1000 and a second at time 100 with a delay of 2000. The loop sleeps until 1000, posts the first, then sleeps a full 2000 for the second and posts it at about 3000. The caller asked for 2100, so the event is roughly 900 ms late, and each further entry adds its own delay to the pile.

The opposite order is worse. If a command with a delay of 2000 is scheduled at time 0 and one with 500 at time 100, the short one should fire at 600. Today it waits behind the long one and fires at about 2500. A back-off exists to say that something has or has not happened within a given window, so an event that arrives that late probably describes a state that is no longer true.

The cause is the stored quantity, so that is what I want to change. The queue should hold the moment at which each entry is due, computed once in ScheduleBackOffEvent as the current Environment.TickCount64 plus Ts. That clock is monotonic, so a change of the system time cannot shift a pending event. The loop then waits only for whatever remains until the due time, and time spent on other entries no longer counts against a later one.

Due times alone in first-in order would cure the first example but not the second: the 500 ms entry would still be stuck until 2000. So I keep the list ordered by due time, inserting each new entry in front of the first one that is due strictly later. Entries due at the same millisecond keep the order in which they were scheduled. Starting a separate delayed task per command would also work, but it would give up the single loop, the single token and the one task that Dispose waits for, which is far more upheaval than the problem deserves.

Ordering brings one more need. The loop may already be asleep for a long entry when a shorter one goes in ahead of it, so a plain Task.Delay is not enough. I use a SemaphoreSlim and wait on it with the remaining time as the timeout. When a new entry lands at index 0 and the loop is already active, ScheduleBackOffEvent releases it and the loop looks again. A leftover signal costs at most an extra pass that recomputes the remaining time, so I do not need to drain it. I do not dispose the semaphore either, because the plugin allows for a loop that outlives the wait in Dispose.

Replaying the examples with the new logic: in the first, the entries are due at 1000 and 2100 and are posted at about those times. In the second, the 500 ms entry is due at 600, goes to the front, wakes the loop and is posted at about 600, while the other still fires at about 2000. A single entry with a delay of 500 fires at about 500 both before and after.

Cancellation gets simpler. Today the loop removes an entry before it sleeps, which is why CancelLastBackoffEvent needs a second branch that compares against backOffInFlightCmd and sets a flag for the loop to read later. If an entry stays in the queue until it is due, the ordinary search finds it there and both in-flight fields can go. Where several entries share a command, the last one in the list is now the one due latest; for equal delays that is also the one scheduled last, as before.

Removing the entry the loop is sleeping on needs no signal. Everything left in the queue is due no earlier, so the loop wakes at the old time, finds nothing due yet and waits again, or finds the queue empty and exits. If a new command arrives in an emptied queue while the loop still sleeps, it lands at index 0 and triggers the wake-up, so it cannot be held back by a ghost. Posting still happens outside backOffLock.

Range handling moves to the entry point. The loop currently caps a delay at int.MaxValue just before sleeping, but adding an enormous Ts to the clock could overflow long before that. Clamping Ts between 0 and int.MaxValue in ScheduleBackOffEvent covers both the sum and the cast for the timed wait, so the guard inside the loop becomes redundant. A negative delay still means zero. The only visible difference is that the scheduling log line shows the capped figure for an oversized value.

The finally block still has to clear backOffProcessingActive so that a failed or canceled loop can be replaced. A loop that exits on an empty queue clears the flag twice, and a command scheduled in between could lead to a second loop. That is tolerable here, since each entry is removed under the lock exactly once whichever loop gets to it. The comment in Dispose that speaks of a cancelled Task.Delay also needs rewording, because the loop no longer sleeps that way.

The signature and return values of ScheduleBackOffEvent stay as they are, and the existing tests that construct the plugin and call SendEndCallRequest and its siblings are unaffected in how they compile. What a test should pin down is timing and order: a 2000 ms command followed by a 500 ms one must post the short one first, two overlapping delays must not add up, and canceling the entry currently waited for must suppress it without delaying the others. Such tests should allow generous tolerances, since timer resolution is coarse.

@@ -42,13 +42,13 @@
     // Dedicated lock for backoffQueue and processingActive.
     // Held only briefly during queue manipulation, never across long operations.
     private readonly object backOffLock = new();
-    private readonly List<(ZoomAudioCmdData cmd, long delay)> backOffQueue = [];
+    // Pending entries, ordered by dueTime (a moment on the Environment.TickCount64 clock).
+    private readonly List<(ZoomAudioCmdData cmd, long dueTime)> backOffQueue = [];
+    // Wakes the loop up when a new entry becomes the next one due.
+    private readonly SemaphoreSlim backOffWakeUp = new(0);
     private Task? backOffProcessingTask;
     private bool backOffProcessingActive;
     private CancellationTokenSource? backOffProcessingCts;
-    // Entry taken off backOffQueue that the loop is currently waiting on, and whether it was canceled meanwhile.
-    private ZoomAudioCmdData? backOffInFlightCmd;
-    private bool backOffInFlightCancelled;
 
     // How long Dispose() waits for the backoff task to finish before giving up.
     private const int BackgroundTaskShutdownTimeoutSeconds = 5;
@@ -393,25 +393,32 @@
                 return false;
             }
 
-            // Clamp negative delays to 0 on entry, so that Task.Delay() is never
-            // called with a negative value; all downstream math gets to assume Ts >= 0.
-            if (Ts < 0L)
-            {
-                Ts = 0L;
-            }
+            // Clamp the delay on entry to what a timed wait accepts, so that neither the
+            // due time nor the wait in the loop can go out of range.
+            Ts = Math.Clamp(Ts, 0L, int.MaxValue);
 
             lock (backOffLock)
             {
-                // Always enqueue the command. If the background task has already exited
-                // we start a fresh one; if it's still running it will pick this entry up
-                // on its next loop iteration.
-                backOffQueue.Add((cmd, Ts));
+                // Always enqueue the command, behind every entry that is due no later.
+                // If the background task has already exited we start a fresh one; if it's
+                // still running it has to be woken up when this entry is the next one due.
+                var dueTime = Environment.TickCount64 + Ts;
+                var index = backOffQueue.FindIndex(x => x.dueTime > dueTime);
+                if (index < 0)
+                {
+                    index = backOffQueue.Count;
+                }
+                backOffQueue.Insert(index, (cmd, dueTime));
 
                 if (!backOffProcessingActive)
                 {
                     backOffProcessingActive = true;
                     backOffProcessingTask = Task.Run(() => BackOffProcessingLoop(backOffProcessingCts.Token));
                 }
+                else if (index == 0)
+                {
+                    backOffWakeUp.Release();
+                }
             }
             logger.LogInformation("Scheduled backoff command {cmd} with delay {delay}ms.", cmd, Ts);
             return true;
@@ -429,7 +436,8 @@
         {
             while (!token.IsCancellationRequested)
             {
-                (ZoomAudioCmdData cmd, long delay) next;
+                (ZoomAudioCmdData cmd, long dueTime) next;
+                long delayMs;
                 lock (backOffLock)
                 {
                     if (backOffQueue.Count == 0)
@@ -437,46 +445,30 @@
                         backOffProcessingActive = false; // Mark it inactive BEFORE exiting the lock
                         return;
                     }
+                    // An entry stays queued until it is due, so it can still be canceled or overtaken.
                     next = backOffQueue[0];
-                    backOffQueue.RemoveAt(0);
-                    backOffInFlightCmd = next.cmd;
-                    backOffInFlightCancelled = false;
-                }
-
-                // Guard against negative or out-of-range delay values. .NET's Task.Delay(int)
-                // throws ArgumentOutOfRangeException for anything outside [-1, Int32.MaxValue],
-                // which would kill this loop and leave all remaining queued commands stalled.
-                long delayMs = next.delay < 0 ? 0 : next.delay;
-                if (delayMs > int.MaxValue)
-                {
-                    delayMs = int.MaxValue;
-                }
+                    delayMs = next.dueTime - Environment.TickCount64;
+                    if (delayMs <= 0)
+                    {
+                        backOffQueue.RemoveAt(0);
+                    }
+                }
+
+                if (delayMs <= 0)
+                {
+                    // Process the event OUTSIDE the lock to prevent blocking Insert() and Clear() calls
+                    ProcessBackoffEvent(next.cmd, token);
+                    continue;
+                }
+
                 logger.LogInformation("BackOffProcessingLoop: waiting {delay}ms for command {cmd}.", delayMs, next.cmd);
                 try
                 {
-                    await Task.Delay((int)delayMs, token);
+                    await backOffWakeUp.WaitAsync((int)delayMs, token);
                 }
                 catch (OperationCanceledException)
                 {
                     return;
-                }
-
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                bool inFlightCancelled;
-                lock (backOffLock)
-                {
-                    inFlightCancelled = backOffInFlightCancelled;
-                    backOffInFlightCmd = null;
-                }
-
-                // Process the event OUTSIDE the lock to prevent blocking Add() and Clear() calls
-                if (!inFlightCancelled)
-                {
-                    ProcessBackoffEvent(next.cmd, token);
                 }
             }
         }
@@ -492,7 +484,6 @@
             lock (backOffLock)
             {
                 backOffProcessingActive = false;
-                backOffInFlightCmd = null;
             }
         }
     }
@@ -530,15 +521,10 @@
             lock (backOffLock)
             {
                 var foundCmd = backOffQueue.FindLast(x => x.cmd == cmd);
-                if (foundCmd.cmd != 0 || foundCmd.delay != 0)
+                if (foundCmd.cmd != 0 || foundCmd.dueTime != 0)
                 {
                     logger.LogInformation("Canceled backoff event: {cmd}.", cmd);
                     backOffQueue.Remove(foundCmd);
-                }
-                else if (backOffInFlightCmd == cmd)
-                {
-                    logger.LogInformation("Canceled backoff event: {cmd}.", cmd);
-                    backOffInFlightCancelled = true;
                 }
                 else
                 {
@@ -768,7 +754,7 @@
         backOffProcessingCts?.Cancel();
         // Give the backoff task a bounded window to observe the cancellation and exit.
         // If it doesn't finish in time, we still proceed to dispose the SDK channel — an
-        // orphaned loop will eventually wake up from its cancelled Task.Delay and exit
+        // orphaned loop will eventually wake up from its cancelled wait and exit
         // cleanly on its own.
         try
         {
